Nothing in the calculation configuration tells a user when its sections contradict each other. A zero pump speed on the design point becomes an infinite or NaN shaft torque when the engine op points are seeded. A limitation that lies outside the characteristic's iso range is passed to the virtual grid as a reversed range. Op points that share a title cannot be shown or hidden separately. Each of these only shows up later as meaningless results.

Wanted: a way to list such problems before calculating, and no infinite torque or reversed virtual ranges produced silently.

The configuration class moves data in three places where bad input passes through unnoticed. InitEngineOpPointsFromDesignPoint computes the PowerPressRise op point's TorquePumpShaft as PowerRequiredHydraulic * 30000.0 / (Math.PI * PumpSpeed). Its own comment admits that a PumpSpeed of 0 gives infinity, or NaN when the power is also 0, and that no exception is raised. CreateVirtualGrid hands five ranges to AddVirtualParams without looking at them. Two of those ranges mix sources. QT/QTR Min runs from the iso minimum up to the limitation QTQTRMinMax, and QT/QTR Max runs from the limitation QTQTRMaxMin up to the iso maximum. A limitation set outside the characteristic's iso range therefore gives a lower bound above the upper bound. SetOpPointItemsVisible matches by DisplayTitle, and its comment says op points that share a title always get the same visibility. A user who picks one of two identically titled entries in a list has no way of knowing why both change.

None of these is an error in the code itself. The trouble is that the configuration never reports them, so the user only sees the effect: an infinite torque in an op point, a virtual grid whose content depends on how AddVirtualParams treats a reversed range, or a visibility toggle that acts on two rows. I want one public method that returns a plain list of readable problems and changes nothing. I also want the two spots that currently manufacture nonsense to stop doing so.

For the report, I have two choices. I could throw from the places where the bad value is used, or I could collect the problems up front. Throwing from InitEngineOpPointsFromDesignPoint or CreateVirtualGrid would break callers that call them routinely today. For example, the performance calculation probably seeds op points before the user has filled in every field. A collecting method fits better. It returns a string array so a dialog can show all problems at once, and it is empty when nothing is found. The method is CheckConfig, placed right after the constructor, and it calls four private checks in a fixed order: engine op points, design point, op point titles, virtual ranges. The private helpers follow the p prefix already used for private calculator methods in this program. Every message is formatted with CultureInfo.InvariantCulture, so one new using for System.Globalization is needed.

The engine op point check is deliberately narrow. GetDesignPointFromEngineOpPoints and InitEngineOpPointsFromDesignPoint each treat a missing LiquidFlowGLR or PowerPressRise op point as normal and just skip that half. So only the case where neither exists is worth reporting, because then both transfers do nothing at all. This check sits right after GetDesignPointFromEngineOpPoints, next to the code whose silence it explains.

The design point check uses only fields this class already reads. PumpSpeed must be greater than zero, because both op points take it over and the torque divides by it. VolFlowLiquidPumpInlet and GLRPumpInlet must not be negative. TempAbsPumpInlet is an absolute temperature, so it must be above zero. Two more checks apply only when a PowerPressRise op point exists, because only then are these values used: PowerRequiredMeasured must not be negative, and PressPumpOutletMeasured must not lie below PressPumpInlet. GetDesignPointFromEngineOpPoints builds that outlet pressure as inlet plus rise, so an outlet below the inlet means a negative rise. I leave the sign of PressPumpInlet alone, because I cannot tell from this class whether it is absolute or gauge.

For the torque itself, a zero or negative speed now gives a torque of 0 instead of infinity or NaN. I put the formula into a small static helper so the guard and the formula sit together. The existing comment, which describes the infinity and NaN, has to be rewritten to match. With power 100 at speed 3000 the result stays 100·30000/(π·3000) ≈ 318.3. With power 100 at speed 0 it is infinity today and 0 afterwards. With power 0 at speed 0 it is NaN today and 0 afterwards. A negative speed, which today gives a negative torque, also becomes 0. A NaN speed fails the <= 0 test and still yields NaN, as it does now. ClearData runs first, so a torque of 0 is probably the same value the op point would hold if the line were skipped. Together with the design point message, the user gets a reported problem rather than a hidden number.

The title check reuses GetOpPointItems. That method already lists engine titles and then secondary titles, so grouping its output by title and keeping groups larger than one gives exactly the set of titles that SetOpPointItemsVisible cannot tell apart. GroupBy keeps first-appearance order, so the messages follow the order of the op point lists. SetOpPointItemsVisible keeps its behaviour. Only its comment gains a note that the shared-title case is reported. Making titles unique or matching by index would change what callers pass in today, and that is more than this needs.

For the virtual ranges, a single static helper decides whether a range is usable: minValue <= maxValue. Written that way, a NaN on either side also counts as unusable, which a "min > max" test would miss. Equal bounds stay valid, because a single value is a legitimate range. The range check calls this helper for all five ranges, using exactly the same bounds CreateVirtualGrid passes. Because the bounds match, the report and the grid cannot disagree. Each message names the range and both bounds.

CreateVirtualGrid itself now wraps each AddVirtualParams call in the same test. It still clears first. A valid range is added exactly as before, and an unusable one stays empty instead of being passed on. I prefer skipping over swapping the bounds. A swapped QT/QTR Min range would quietly extend the grid into the region the limitation was meant to exclude. How AddVirtualParams reacts to a reversed range is probably not something this class should rely on either way. Both the method's doc comment and the file header describe CreateVirtualGrid as simply rebuilding from characteristic and limitations. They need a sentence about skipped ranges, and the header also mentions the new check.

An example with the QT/QTR Min iso minimum at 0.5 and QTQTRMinMax at 0.3. Today AddVirtualParams receives 0.5 and 0.3. Afterwards that call is skipped, the other four ranges are built as before, and CheckConfig returns "Virtual grid: the QT/QTR Min range from 0.5 to 0.3 is not a valid range, so no virtual parameters are created for it." With the limitation at 0.8 instead, nothing changes: the range 0.5 to 0.8 is added and no message appears.

The parameters of the helpers are double. The existing torque arithmetic and the comparisons against the iso and limitation values suggest these properties are double already. This still has to be checked when compiling, since a decimal property would not convert implicitly. Callers are unaffected otherwise. The performance calculation constructs the config, finds op points, assigns ReferenceEngineOpPoint and persists through ToXml and FromXml, and none of those paths or the stored element names change.

Tests should pin down several things. An untouched new configuration reports only the design point problems caused by its default values, if any, plus the missing engine op points. A PowerPressRise op point seeded from a zero-speed design point gets a torque of 0 and not infinity. The 318.3 case stays as it is. An inverted QT/QTR Min or QT/QTR Max range leaves that virtual definition empty after CreateVirtualGrid while the others are filled, and produces exactly one range message. Two op points titled alike produce one title message with a count of 2. CheckConfig must not alter any section, so calling it twice gives the same array.

@@ -5,12 +5,14 @@
  * InitEngineOpPointsFromDesignPoint copy values in opposite directions between the design point
  * and the two engine op points found by type. ToXml and FromXml write and read the sections as
  * named child elements. CreateVirtualGrid clears and then rebuilds the virtual iso parameters from
- * the characteristic and the limitations.
+ * the characteristic and the limitations, skipping any range whose bounds are reversed. CheckConfig
+ * lists inconsistencies between the sections without changing any of them.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 
@@ -119,6 +121,23 @@
 			m_PowerLossCalc         = new MPPPowerLossCalc();
 			m_CalcLimitations       = new MPPCalcLimitations();
 			m_CfgVirtualCalc        = new MPPCfgVirtualCalc();
+		}
+
+		/// <summary>
+		/// Lists every inconsistency found between the sections, one readable message per problem,
+		/// so they can be shown before a calculation runs. Returns an empty array when nothing is
+		/// found. No section is changed.
+		/// </summary>
+		public string[] CheckConfig()
+		{
+			List<string> messages = new List<string>();
+
+			pCheckEngineOpPoints(messages);
+			pCheckDesignPoint(messages);
+			pCheckOpPointTitles(messages);
+			pCheckVirtualRanges(messages);
+
+			return messages.ToArray();
 		}
 
 		/// <summary>
@@ -164,6 +183,21 @@
 		}
 
 		/// <summary>
+		/// A missing op point of one type is normal, since each transfer skips it. Only the case
+		/// where both are missing is reported, because then neither direction transfers anything.
+		/// </summary>
+		private void pCheckEngineOpPoints(List<string> messages)
+		{
+			MPPEngineOpPoint flowEngineOpPoint = EngineOpPoints.Find(MPPOpPointType.LiquidFlowGLR);
+			MPPEngineOpPoint pressEngineOpPoint = EngineOpPoints.Find(MPPOpPointType.PowerPressRise);
+
+			if (flowEngineOpPoint == null && pressEngineOpPoint == null)
+			{
+				messages.Add("Engine op points: neither a LiquidFlowGLR nor a PowerPressRise op point exists, so no data is transferred to or from the design point.");
+			}
+		}
+
+		/// <summary>
 		/// Works in the reverse direction of GetDesignPointFromEngineOpPoints. Each op point found
 		/// is cleared first, so results from an earlier calculation cannot remain. Then only its
 		/// inputs are seeded from DesignPoint.
@@ -194,9 +228,9 @@
 				pressEngineOpPoint.PumpSpeed = DesignPoint.PumpSpeed;
 				pressEngineOpPoint.PowerRequiredHydraulic = DesignPoint.PowerRequiredMeasured;
 				// Torque is power divided by angular speed, where ω = 2πn/60. For example, 100 at
-				// 3000 gives 100·30000/(π·3000) ≈ 318.3. A PumpSpeed of 0 gives infinity, or NaN
-				// if the power is also 0, and no exception is raised.
-				pressEngineOpPoint.TorquePumpShaft = pressEngineOpPoint.PowerRequiredHydraulic * 30000.0 / (Math.PI * pressEngineOpPoint.PumpSpeed);
+				// 3000 gives 100·30000/(π·3000) ≈ 318.3. A PumpSpeed of zero or below gives a
+				// torque of 0 instead of infinity or NaN; CheckConfig reports such a speed.
+				pressEngineOpPoint.TorquePumpShaft = pGetTorquePumpShaft(pressEngineOpPoint.PowerRequiredHydraulic, pressEngineOpPoint.PumpSpeed);
 				pressEngineOpPoint.InletOpData = new MPPOpData(DesignPoint.FluidProperties.CloneShallow());
 				pressEngineOpPoint.PressInlet = DesignPoint.PressPumpInlet;
 				// Take over Abs. pump inlet temperature from Design Point tab.
@@ -206,6 +240,54 @@
 			}
 		}
 
+		private static double pGetTorquePumpShaft(double power, double pumpSpeed)
+		{
+			if (pumpSpeed <= 0.0)
+			{
+				return 0.0;
+			}
+			return power * 30000.0 / (Math.PI * pumpSpeed);
+		}
+
+		/// <summary>
+		/// Checks the design point values that InitEngineOpPointsFromDesignPoint takes over. The
+		/// measured power and outlet pressure are only checked when a PowerPressRise op point
+		/// exists, because only then are they used.
+		/// </summary>
+		private void pCheckDesignPoint(List<string> messages)
+		{
+			MPPDesignPoint designPoint = DesignPoint;
+
+			if (designPoint.PumpSpeed <= 0.0)
+			{
+				messages.Add(String.Format(CultureInfo.InvariantCulture, "Design point: the pump speed {0} is not greater than zero.", designPoint.PumpSpeed));
+			}
+			if (designPoint.VolFlowLiquidPumpInlet < 0.0)
+			{
+				messages.Add(String.Format(CultureInfo.InvariantCulture, "Design point: the liquid flow at the pump inlet {0} is negative.", designPoint.VolFlowLiquidPumpInlet));
+			}
+			if (designPoint.GLRPumpInlet < 0.0)
+			{
+				messages.Add(String.Format(CultureInfo.InvariantCulture, "Design point: the GLR at the pump inlet {0} is negative.", designPoint.GLRPumpInlet));
+			}
+			if (designPoint.TempAbsPumpInlet <= 0.0)
+			{
+				messages.Add(String.Format(CultureInfo.InvariantCulture, "Design point: the absolute temperature at the pump inlet {0} is not greater than zero.", designPoint.TempAbsPumpInlet));
+			}
+
+			if (EngineOpPoints.Find(MPPOpPointType.PowerPressRise) != null)
+			{
+				if (designPoint.PowerRequiredMeasured < 0.0)
+				{
+					messages.Add(String.Format(CultureInfo.InvariantCulture, "Design point: the measured power {0} is negative.", designPoint.PowerRequiredMeasured));
+				}
+				if (designPoint.PressPumpOutletMeasured < designPoint.PressPumpInlet)
+				{
+					messages.Add(String.Format(CultureInfo.InvariantCulture, "Design point: the measured outlet pressure {0} is below the inlet pressure {1}.", designPoint.PressPumpOutletMeasured, designPoint.PressPumpInlet));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Lists the engine op point titles first, then the secondary ones. Duplicate titles appear
 		/// once per op point.
@@ -253,8 +335,8 @@
 
 		/// <summary>
 		/// Visibility is matched by title. Op points not named in the array become hidden, and op
-		/// points sharing a title always get the same visibility. A null array throws
-		/// ArgumentNullException from Enumerable.Contains.
+		/// points sharing a title always get the same visibility, which CheckConfig reports. A null
+		/// array throws ArgumentNullException from Enumerable.Contains.
 		/// </summary>
 		public void SetOpPointItemsVisible(string[] itemsVisible)
 		{
@@ -265,6 +347,18 @@
 			foreach (MPPSecondaryOpPoint node in SecondaryOpPoints)
 			{
 				node.Visible = itemsVisible.Contains(node.DisplayTitle);
+			}
+		}
+
+		/// <summary>
+		/// Reports each title that SetOpPointItemsVisible cannot tell apart, in the order of
+		/// GetOpPointItems.
+		/// </summary>
+		private void pCheckOpPointTitles(List<string> messages)
+		{
+			foreach (IGrouping<string, string> group in GetOpPointItems().GroupBy(title => title).Where(g => g.Count() > 1))
+			{
+				messages.Add(String.Format(CultureInfo.InvariantCulture, "Op points: the title '{0}' is used by {1} op points, so their visibility cannot be set separately.", group.Key, group.Count()));
 			}
 		}
 
@@ -272,7 +366,8 @@
 		/// Clears first, so repeated calls replace the virtual parameters instead of adding more.
 		/// The QT/QTR Min range runs from the iso minimum to the limitation QTQTRMinMax, and the
 		/// QT/QTR Max range runs from the limitation QTQTRMaxMin to the iso maximum. Speed, inlet
-		/// pressure and GLR span their own iso minimum to maximum.
+		/// pressure and GLR span their own iso minimum to maximum. A range whose lower bound exceeds
+		/// its upper bound, or that holds NaN, gets no virtual parameters; CheckConfig reports it.
 		/// </summary>
 		public void CreateVirtualGrid()
 		{
@@ -281,13 +376,28 @@
 
 			ClearVirtualGrid();
 
-			// Create virtual calculation parameters.
-
-			CfgVirtualCalc.VirtualCalcDefQTQTRMin.AddVirtualParams(cfgCharacteristic.IsoParamsQTQTRMin, cfgCharacteristic.IsoParamsQTQTRMin.MinValue, virtualRanges.QTQTRMinMax);
-			CfgVirtualCalc.VirtualCalcDefQTQTRMax.AddVirtualParams(cfgCharacteristic.IsoParamsQTQTRMax, virtualRanges.QTQTRMaxMin, cfgCharacteristic.IsoParamsQTQTRMax.MaxValue);
-			CfgVirtualCalc.VirtualCalcDefSpeed.AddVirtualParams(cfgCharacteristic.IsoParamsSpeed, cfgCharacteristic.IsoParamsSpeed.MinValue, cfgCharacteristic.IsoParamsSpeed.MaxValue);
-			CfgVirtualCalc.VirtualCalcDefInletPress.AddVirtualParams(cfgCharacteristic.IsoParamsInletPress, cfgCharacteristic.IsoParamsInletPress.MinValue, cfgCharacteristic.IsoParamsInletPress.MaxValue);
-			CfgVirtualCalc.VirtualCalcDefGLR.AddVirtualParams(cfgCharacteristic.IsoParamsGLR, cfgCharacteristic.IsoParamsGLR.MinValue, cfgCharacteristic.IsoParamsGLR.MaxValue);
+			// Create virtual calculation parameters for every usable range.
+
+			if (pIsRangeValid(cfgCharacteristic.IsoParamsQTQTRMin.MinValue, virtualRanges.QTQTRMinMax))
+			{
+				CfgVirtualCalc.VirtualCalcDefQTQTRMin.AddVirtualParams(cfgCharacteristic.IsoParamsQTQTRMin, cfgCharacteristic.IsoParamsQTQTRMin.MinValue, virtualRanges.QTQTRMinMax);
+			}
+			if (pIsRangeValid(virtualRanges.QTQTRMaxMin, cfgCharacteristic.IsoParamsQTQTRMax.MaxValue))
+			{
+				CfgVirtualCalc.VirtualCalcDefQTQTRMax.AddVirtualParams(cfgCharacteristic.IsoParamsQTQTRMax, virtualRanges.QTQTRMaxMin, cfgCharacteristic.IsoParamsQTQTRMax.MaxValue);
+			}
+			if (pIsRangeValid(cfgCharacteristic.IsoParamsSpeed.MinValue, cfgCharacteristic.IsoParamsSpeed.MaxValue))
+			{
+				CfgVirtualCalc.VirtualCalcDefSpeed.AddVirtualParams(cfgCharacteristic.IsoParamsSpeed, cfgCharacteristic.IsoParamsSpeed.MinValue, cfgCharacteristic.IsoParamsSpeed.MaxValue);
+			}
+			if (pIsRangeValid(cfgCharacteristic.IsoParamsInletPress.MinValue, cfgCharacteristic.IsoParamsInletPress.MaxValue))
+			{
+				CfgVirtualCalc.VirtualCalcDefInletPress.AddVirtualParams(cfgCharacteristic.IsoParamsInletPress, cfgCharacteristic.IsoParamsInletPress.MinValue, cfgCharacteristic.IsoParamsInletPress.MaxValue);
+			}
+			if (pIsRangeValid(cfgCharacteristic.IsoParamsGLR.MinValue, cfgCharacteristic.IsoParamsGLR.MaxValue))
+			{
+				CfgVirtualCalc.VirtualCalcDefGLR.AddVirtualParams(cfgCharacteristic.IsoParamsGLR, cfgCharacteristic.IsoParamsGLR.MinValue, cfgCharacteristic.IsoParamsGLR.MaxValue);
+			}
 		}
 
 		/// <summary>
@@ -300,6 +410,36 @@
 			CfgCharacteristic.IsoParamsInletPress.ClearVirtualParams();
 			CfgCharacteristic.IsoParamsQTQTRMin.ClearVirtualParams();
 			CfgCharacteristic.IsoParamsQTQTRMax.ClearVirtualParams();
+		}
+
+		/// <summary>
+		/// Checks the same five ranges, with the same bounds, that CreateVirtualGrid uses.
+		/// </summary>
+		private void pCheckVirtualRanges(List<string> messages)
+		{
+			MPPCfgCharacteristic cfgCharacteristic = CfgCharacteristic;
+			MPPCalcLimitations virtualRanges = CalcLimitations;
+
+			pCheckVirtualRange(messages, "QT/QTR Min", cfgCharacteristic.IsoParamsQTQTRMin.MinValue, virtualRanges.QTQTRMinMax);
+			pCheckVirtualRange(messages, "QT/QTR Max", virtualRanges.QTQTRMaxMin, cfgCharacteristic.IsoParamsQTQTRMax.MaxValue);
+			pCheckVirtualRange(messages, "speed", cfgCharacteristic.IsoParamsSpeed.MinValue, cfgCharacteristic.IsoParamsSpeed.MaxValue);
+			pCheckVirtualRange(messages, "inlet pressure", cfgCharacteristic.IsoParamsInletPress.MinValue, cfgCharacteristic.IsoParamsInletPress.MaxValue);
+			pCheckVirtualRange(messages, "GLR", cfgCharacteristic.IsoParamsGLR.MinValue, cfgCharacteristic.IsoParamsGLR.MaxValue);
+		}
+
+		private static void pCheckVirtualRange(List<string> messages, string rangeName, double minValue, double maxValue)
+		{
+			if (!pIsRangeValid(minValue, maxValue))
+			{
+				messages.Add(String.Format(CultureInfo.InvariantCulture, "Virtual grid: the {0} range from {1} to {2} is not a valid range, so no virtual parameters are created for it.", rangeName, minValue, maxValue));
+			}
+		}
+
+		private static bool pIsRangeValid(double minValue, double maxValue)
+		{
+			// Equal bounds are a valid single-value range. Written as <= so that NaN on either
+			// side counts as invalid.
+			return minValue <= maxValue;
 		}
 
 		/// <summary>
